The autoloader contract only exposes bin and hopper data through separate members per bin: one for bin 1, one for bin 2, and so on, for cassette counts, bin string numbers, hopper center, offset and skew, and the hopper offset commands. Code that works with a bin number it holds at run time, such as a calibration screen or a loop over all four bins, has to write its own four-way switch every time. I want these values and the offset command reachable by bin number (1 to 4). A bin number outside that range should fail clearly rather than quietly return bin 1 or 4 data.

The contract is a thin mapping layer. Almost every member reads one field of ForwardedAutoloaderStatus or wraps one AutoloaderByteCommand factory call, and the bin-related members follow a fixed pattern: RobotBin4Count and RobotBin4StringNo read NumberOfCassettesInBin4 and BinIdStringPosition4, GetHopper4Skew reads Bin4Skew, and SetHopper4Offset builds SP06_Bin4SwingPositionOffset. Each of these has siblings for bins 1 to 3. The bin number is therefore part of the member name, not a parameter.

That suits callers that always name one fixed bin. It is awkward for anything that receives a bin number as data: a user picking a hopper to calibrate, a status view that fills four rows, or a check that compares counts across bins. Each such caller has to turn its integer into a choice between four member names, and each copy of that switch is another place where bin 3 could be wired to bin 4 by mistake. The contract is the natural home for that mapping because it already knows which status field and which SP command belong to each bin.

I want indexed members beside the existing ones: a cassette count and a bin string number by bin, hopper center, offset and skew by bin, and a hopper offset command by bin. The existing per-bin members stay exactly as they are. They implement IAutoloaderContract, and other modules and the construction code in CassettePrinter, CassetteEVO and ForwardedAutoloader rely on this class as it is, so renaming or removing anything is out of the question. The new members are plain public methods on the class, not interface members, so no other implementation of the interface has to change.

I considered changing IAutoloaderContract itself so that every autoloader contract offers indexed access. That interface lives elsewhere and probably has other implementers, and widening it forces work on all of them for a convenience that only this contract needs right now. Keeping the new members on the class is the smaller step and can be promoted to the interface later if other contracts want it.

For the body of each indexed member I use a classic switch over the bin number with cases 1 to 4, each delegating to the existing per-bin member. The file already uses a classic switch in ParseStatus, so this matches its style. Delegating rather than reading status fields directly means each field-to-bin pairing stays written down in one place. If a Bin mapping ever needs a correction, the indexed member follows automatically. I rejected an array of delegates or a lookup table. It would be shorter but harder to read next to the rest of this file, and it would allocate or need static initialisation for something that is a four-way branch.

The numbering is 1-based, because every existing member name counts bins from 1 (RobotBin1Count, GetHopper1Center, SP03_Bin1SwingPositionOffset for bin 1). A 0-based index would invite exactly the off-by-one that the indexed members are meant to prevent. A bin number outside 1 to 4 throws ArgumentOutOfRangeException. Clamping it to the nearest bin would silently report or adjust the wrong hopper, and returning zero would be indistinguishable from a real empty bin or a zero offset. For the setter, that would send a real SP command to the robot for a bin the caller never meant. An exception is the only honest answer.

To build that exception in one place I add a small private static helper that returns a new ArgumentOutOfRangeException with the parameter name "bin", the offending value as ActualValue and a message saying that bin must be from 1 to 4. Each switch's default branch throws what the helper returns. Throwing from the call site rather than inside the helper keeps the compiler satisfied that every path of the non-void methods ends in a return or a throw. The exception type lives in System, which the file does not import yet; it only has System.Diagnostics.Contracts. So I add a using for System next to the existing usings instead of writing the full name at each throw.

Naming follows what is already there. The cassette members are called RobotBinCount and RobotBinStringNo, mirroring RobotBin1Count and RobotBin1StringNo. The calibration members are GetHopperCenter, GetHopperOffset, GetHopperSkew and SetHopperOffset, mirroring the GetHopperNCenter and SetHopperNOffset family. I keep the file's own split where count and string number say "Bin" and the calibration values say "Hopper", even though they address the same four positions, because a caller looking for the indexed form will search by the name it already uses.

Only the offset gets an indexed setter. The file builds SP commands for hopper swing offsets (SP03 to SP06) but none for center or skew, so there is nothing to delegate to for those. Inventing a command code for them would risk sending the robot something it does not understand. The getters for center and skew still get indexed forms because the status record carries those fields.

Two examples show the effect. Today a caller holding bin = 3 that wants the cassette count writes its own switch to reach RobotBin3Count, which returns status.NumberOfCassettesInBin3. Afterwards RobotBinCount(status, 3) returns the same byte through that same member. With bin = 0, a hand-written switch in a caller might fall through to a default that returns bin 1 or zero. RobotBinCount(status, 0) instead throws ArgumentOutOfRangeException with ParamName "bin" and ActualValue 0. For the command side, SetHopperOffset(2, -5) returns the result of SetHopper2Offset(-5), which is SP04_Bin2SwingPositionOffset(-5), and SetHopperOffset(5, -5) throws before any command object is built.

Edge cases are few. Negative bin numbers and large ones such as int.MaxValue fall into the default branch like 0 and 5. The sbyte value passed to SetHopperOffset is forwarded unchanged, as the per-bin setters do, so the full range from -128 to 127 is still accepted and the existing comment about offsets stays true. A null status behaves exactly as it does for the per-bin getters, because the indexed getters only dispatch and then call the same expression-bodied members. I do not add a separate guard, since none of the existing getters have one and the behaviour should match.

Nothing that callers do today changes. ParseStatus, the command factories, the factory-default commands, SetHopperTypes and every per-bin member keep their signatures and results. The construction sites that call new ForwardedAutoloaderContract() still compile because the class gains members only and keeps its implicit parameterless constructor. The new using for System brings no conflicting names into a file that only refers to its own module and printer-definition types.

A test should cover, for each of the six indexed members, that bins 1 through 4 give the same value or command as the matching per-bin member on a status record where every bin field holds a distinct value. That way a swapped case, such as bin 3 reading Bin4Skew, fails visibly. It should also check that 0, 5 and a negative number throw ArgumentOutOfRangeException with ParamName "bin" and the rejected value as ActualValue, and that SetHopperOffset with a bad bin throws rather than returning a command.

@@ -8,6 +8,7 @@
  */
 namespace Torlafen.Print.Printers.Autoloader
 {
+	using System;
 	using System.Diagnostics.Contracts;
 
 	using global::Torlafen.Print.Modules;
@@ -112,6 +113,48 @@
 
 		public byte RobotBin4StringNo(ForwardedAutoloaderStatus status) => status.BinIdStringPosition4;
 
+		/// <summary>
+		/// Returns the cassette count of the given bin, numbered 1 to 4 as in RobotBin1Count to
+		/// RobotBin4Count. Any other bin number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public byte RobotBinCount(ForwardedAutoloaderStatus status, int bin)
+		{
+			switch (bin)
+			{
+				case 1:
+					return RobotBin1Count(status);
+				case 2:
+					return RobotBin2Count(status);
+				case 3:
+					return RobotBin3Count(status);
+				case 4:
+					return RobotBin4Count(status);
+				default:
+					throw BinOutOfRange(bin);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bin string number of the given bin, numbered 1 to 4 as in RobotBin1StringNo
+		/// to RobotBin4StringNo. Any other bin number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public byte RobotBinStringNo(ForwardedAutoloaderStatus status, int bin)
+		{
+			switch (bin)
+			{
+				case 1:
+					return RobotBin1StringNo(status);
+				case 2:
+					return RobotBin2StringNo(status);
+				case 3:
+					return RobotBin3StringNo(status);
+				case 4:
+					return RobotBin4StringNo(status);
+				default:
+					throw BinOutOfRange(bin);
+			}
+		}
+
 		public char[] RobotDisplayVersion(ForwardedAutoloaderStatus status) => status.DisplayVersion;
 
 		public byte[] RobotErrors(ForwardedAutoloaderStatus status) => status.RobotErrors;
@@ -169,6 +212,61 @@
 
 		public sbyte GetHopper4Skew(ForwardedAutoloaderStatus status) => status.Bin4Skew;
 
+		/// <summary>
+		/// The hopper getters by number take a bin from 1 to 4 and return the same value as the
+		/// matching GetHopperN member. Any other bin number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public sbyte GetHopperCenter(ForwardedAutoloaderStatus status, int bin)
+		{
+			switch (bin)
+			{
+				case 1:
+					return GetHopper1Center(status);
+				case 2:
+					return GetHopper2Center(status);
+				case 3:
+					return GetHopper3Center(status);
+				case 4:
+					return GetHopper4Center(status);
+				default:
+					throw BinOutOfRange(bin);
+			}
+		}
+
+		public sbyte GetHopperOffset(ForwardedAutoloaderStatus status, int bin)
+		{
+			switch (bin)
+			{
+				case 1:
+					return GetHopper1Offset(status);
+				case 2:
+					return GetHopper2Offset(status);
+				case 3:
+					return GetHopper3Offset(status);
+				case 4:
+					return GetHopper4Offset(status);
+				default:
+					throw BinOutOfRange(bin);
+			}
+		}
+
+		public sbyte GetHopperSkew(ForwardedAutoloaderStatus status, int bin)
+		{
+			switch (bin)
+			{
+				case 1:
+					return GetHopper1Skew(status);
+				case 2:
+					return GetHopper2Skew(status);
+				case 3:
+					return GetHopper3Skew(status);
+				case 4:
+					return GetHopper4Skew(status);
+				default:
+					throw BinOutOfRange(bin);
+			}
+		}
+
 		public sbyte GetPrinterSwingOffset(ForwardedAutoloaderStatus status) => status.PrinterSwingPositionOffset;
 
 		public sbyte GetSwingHomeOffset(ForwardedAutoloaderStatus status) => status.SwingHomePositionOffset;
@@ -215,6 +313,28 @@
 		public AutoloaderByteCommand SetHopper4Offset(sbyte value) =>
 			AutoloaderByteCommand.SP06_Bin4SwingPositionOffset(value);
 
+		/// <summary>
+		/// Builds the swing offset command of the given bin, numbered 1 to 4, the same command as
+		/// the matching SetHopperNOffset member. Any other bin number throws
+		/// ArgumentOutOfRangeException and no command is built.
+		/// </summary>
+		public AutoloaderByteCommand SetHopperOffset(int bin, sbyte value)
+		{
+			switch (bin)
+			{
+				case 1:
+					return SetHopper1Offset(value);
+				case 2:
+					return SetHopper2Offset(value);
+				case 3:
+					return SetHopper3Offset(value);
+				case 4:
+					return SetHopper4Offset(value);
+				default:
+					throw BinOutOfRange(bin);
+			}
+		}
+
 		public AutoloaderByteCommand SetPrinterSwingOffset(sbyte value) =>
 			AutoloaderByteCommand.SP02_PrinterSwingPositionOffset(value);
 
@@ -225,5 +345,8 @@
 		/// This builds command C03 for the solenoid test.
 		/// </summary>
 		public AutoloaderByteCommand SolenoidOnTest() => AutoloaderByteCommand.C03_SolenoidOnTest();
+
+		private static ArgumentOutOfRangeException BinOutOfRange(int bin) =>
+			new ArgumentOutOfRangeException(nameof(bin), bin, "Bin must be from 1 to 4.");
 	}
 }
